Initial storage setup gives up too early when it looks for an earlier configuration site. It takes a single stored list with the configuration name. If that one is stale, cannot be checked or has no site report row, setup offers a new site, even when another stored list points to a usable one.

Setup should consider every stored configuration list that has a site URL and offer the first usable site. One bad record must not end the search, and the new-site defaults remain the fallback. A report without rows, for the site or the logged-in owner, should no longer be logged as an exception.

GetSpoStorageSetupInfo decides between a new site and an existing one by asking for one SpoList record whose title equals the configured list name. FetchDatabaseFirstItem hands back one record, and everything afterwards depends on it. If SpoStorageHelper.IsOldConfigSite says no for that record, the method writes "Old config site not found." and returns the new-site defaults. That message claims more than the code knows, because only one record has been examined.

A title is not a unique key for a list. Each SpoList record carries a tenantId and a siteUrl, so records for several tenants or several sites can share the configuration name. A record left from a site that is no longer in use is enough to hide a good one, depending on which comes first. The consequence is practical: the administrator is steered towards creating a second storage site although an earlier one exists.

There is a second way to lose the site. After the check succeeds, the code runs a report on SpoSite filtered by url and reads siteDetails[0]. With no matching row the index throws, the outer catch logs the exception, and the defaults go back. The present comment describes this openly. It works as a fallback for one record, but it is a poor basis for a search, since an ordinary empty answer leaves the whole block.

Take two stored lists with the right title, the first in tenant 3 for site A and the second in tenant 5 for site B, where only B is confirmed and has a report row. Under the present lines A is fetched, IsOldConfigSite returns false, and the result has Type New, OldSite null and OldSiteTenantId equal to the login account's dataSourceTypeId. With the search in place A is rejected, B is fetched next, and the result has Type Existing, OldSite set to B's row and OldSiteTenantId 5.

Now let A be confirmed but absent from the site report. Today siteDetails[0] throws and the caller gets the defaults, with an exception in the log. In the new flow FirstOrDefault gives null for A, the loop moves on, and B is offered as before. If A is the only record, the caller still gets the same defaults, and the log now carries the plain "Old config site not found." line instead of an exception.

For walking the records, the natural thought is to fetch all matches as a list. The only database call I have in front of me is FetchDatabaseFirstItem with a criterion, and I do not want to guess at the name or paging of another DBService method. So I keep that call and narrow its criterion after each rejection. NHibernate's Restrictions already supplies what is needed: a Conjunction that starts with the title and gains a Not clause for each record tried. The number of queries grows with the number of rejected records, which is acceptable because this runs only when isInitialSetup is true and such records are probably few.

What to exclude needs care. Excluding by siteUrl alone looks sufficient, since a URL belongs to one site, but a tenant that is removed and configured again could probably leave two records with the same URL and different tenantId values. IsOldConfigSite takes both values, so the stale pair may fail where the current one passes. I therefore exclude the pair of tenantId and siteUrl. A pair that has been tried cannot come back, so the loop ends after at most as many rounds as there are distinct stored pairs.

Null URLs would break that reasoning. In SQL, comparing with null gives neither true nor false, so a Not clause built from a null siteUrl would filter out records it should keep and could end the search early. I add an IsNotNull restriction on siteUrl from the start. A record without a URL cannot be matched to a site report row anyway, so nothing usable is probably lost. Both property names go into the criterion through nameof. The title is already queried as a mapped property, and tenantId and siteUrl are probably mapped the same way, but that has to be checked against the SpoList mapping.

Errors need two levels. A check on one tenant may throw, for instance when the tenant cannot be reached, and today that exception ends the attempt. I put the check and the report for one record into their own method, with a catch that logs the exception and returns null, so the next record gets its turn. A failure of the database fetch itself stays outside that catch. It reaches the outer catch in GetSpoStorageSetupInfo, which is right, because repeating a broken query would not help.

The fallback must stay clean. SetDefaultInfo still runs before the try, so a failure there reaches the caller as it does now. OldSite, OldSiteTenantId and Type are assigned together and only once a row is in hand. Whatever goes wrong earlier, the object holds either the full set of defaults or the full existing-site result, never a mixture. The controller returns this object directly, so its shape must not change, and I add no public property.

The owner lookup in GetLoginUserObject has the same weak spot: CompactItems[0] throws when the user report has no row, and the catch turns that into a logged exception and a null. The value is right but the log entry is misleading. Both lookups also repeat the same preparation around GetReport, with its long positional argument list. I move that preparation into one private method that takes the action id, the report class and the rules, and both lookups read the first row or null from its result.

I stop the shared method at the JSON text on purpose. Going further would mean a generic method over PagedList and DeserializeFromJson, and either may put constraints on its type argument that I would have to repeat. Returning the JSON leaves each caller to deserialize into PagedList<SpoSite> or PagedList<MsolUserView> exactly as now. The argument values also stay: action id 0 with typeof(SpoSite) for the site, action id 1 with a null class for the user. FirstOrDefault needs System.Linq, so that import comes in.

When the first record is already good, the result is what callers get today. The same record passes the check, the same url filter selects the row, and the loop returns on its first round. When isInitialSetup is false, no search takes place at all. The comments that describe a single list, and the one on OldSiteTenantId, have to follow the new behaviour, as does the summary of the owner lookup.

Tests should pin down the order and the fallback. I would want a rejected record followed by a good one, a confirmed record without a report row followed by a good one, and a check that throws followed by a good one, each ending in Type Existing with the second record's tenant. Two records with one URL and different tenants guard the pair exclusion. A set in which every record is rejected must terminate and return Type New with OldSite null. For the owner, a report with no rows must give a null NewSiteOwner and no logged exception.

@@ -2,9 +2,9 @@
  * Builds the setup choices for the storage site: whether to create a new site or reuse an existing
  * one, plus its title, owner and tenants. GetSpoStorageSetupInfo first fills new-site defaults
  * from the logged-in account. Only during initial setup does it look for an earlier configuration
- * list among the stored SpoList records. When that list exists and SpoStorageHelper confirms it as
- * an old config site, a site report filtered by URL supplies the existing site's row, and the type
- * switches to Existing.
+ * list among the stored SpoList records. The records are tried one after another until
+ * SpoStorageHelper confirms one as an old config site and a site report filtered by URL supplies
+ * the existing site's row; the type then switches to Existing.
  */
 using Zalmevan.Common.Constants;
 using Zalmevan.Common.Extensions;
@@ -28,6 +28,7 @@
 using Zalmevan.ProductCore.Persistence.Extensions.Paging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.Operations.SharePointCloudStorage.Configurations
 {
@@ -81,23 +82,8 @@
             {
                 if (isInitialSetup)
                 {
-                    var oldConfigSharePointSiteObject =
-                DBService.FetchDatabaseFirstItem<SpoList>(Restrictions.Eq("title", SpoStorageProductLevelSites.GetListName()));
-                    if (oldConfigSharePointSiteObject != null && SpoStorageHelper.IsOldConfigSite(oldConfigSharePointSiteObject.tenantId, oldConfigSharePointSiteObject.siteUrl))
+                    if (spoStorageSetupInfo.TryUseExistingSite())
                     {
-                        ReportDetails reportDetails = new ReportDetails();
-                        long totalRecordsCount = 1;
-                        int businessRoleId = AppAuthenticator.GetLoggedInUserId();
-                        reportDetails.globalFilters = new List<ReportRule>();
-                        ReportRule reportRule = ReportRule.Create<SpoSite>(nameof(SpoSite.url), ComparisonOperator.Equal, oldConfigSharePointSiteObject.siteUrl);
-                        reportDetails.globalFilters.Add(reportRule);
-                        // The report is narrowed to rows whose url equals the old site's URL. If
-                        // none match, index 0 throws and the catch logs it. The caller then gets
-                        // the new-site defaults with OldSite unset.
-                        var siteDetails = ReportHelper.GetReport(0, ref totalRecordsCount, 0, typeof(SpoSite), businessRoleId, reportDetails, ResultFormatSettings.Default, null, -1, true, false).ToJsonString().DeserializeFromJson<PagedList<SpoSite>>().CompactItems;
-                        spoStorageSetupInfo.OldSite = siteDetails[0];
-                        spoStorageSetupInfo.OldSiteTenantId = oldConfigSharePointSiteObject.tenantId;
-                        spoStorageSetupInfo.Type = SiteType.Existing;
                         return spoStorageSetupInfo;
                     }
                     Log.Info("Old config site not found.");
@@ -111,13 +97,65 @@
             return spoStorageSetupInfo;
         }
 
+        /// <summary>
+        /// Tries the stored configuration lists one after another and takes over the first whose
+        /// site is confirmed and has a report row. Without such a list the defaults stay as they are.
+        /// </summary>
+        bool TryUseExistingSite()
+        {
+            Conjunction criteria = Restrictions.Conjunction();
+            criteria.Add(Restrictions.Eq("title", SpoStorageProductLevelSites.GetListName()));
+            criteria.Add(Restrictions.IsNotNull(nameof(SpoList.siteUrl)));
+
+            SpoList configList;
+            while ((configList = DBService.FetchDatabaseFirstItem<SpoList>(criteria)) != null)
+            {
+                var siteRow = GetOldConfigSiteRow(configList);
+                if (siteRow != null)
+                {
+                    this.OldSite = siteRow;
+                    this.OldSiteTenantId = configList.tenantId;
+                    this.Type = SiteType.Existing;
+                    return true;
+                }
+                // Leaving out the tenant and URL just tried makes the next fetch move on, so the
+                // loop ends once every stored pair has been seen.
+                criteria.Add(Restrictions.Not(Restrictions.And(
+                    Restrictions.Eq(nameof(SpoList.tenantId), configList.tenantId),
+                    Restrictions.Eq(nameof(SpoList.siteUrl), configList.siteUrl))));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the site report row for the list's site, or null when the site is not an old
+        /// config site, has no row, or cannot be checked. A failure here concerns this list only.
+        /// </summary>
+        static Dictionary<int, object> GetOldConfigSiteRow(SpoList configList)
+        {
+            try
+            {
+                if (!SpoStorageHelper.IsOldConfigSite(configList.tenantId, configList.siteUrl))
+                {
+                    return null;
+                }
+                var siteUrlRule = ReportRule.Create<SpoSite>(nameof(SpoSite.url), ComparisonOperator.Equal, configList.siteUrl);
+                return GetReportJson(0, typeof(SpoSite), siteUrlRule).DeserializeFromJson<PagedList<SpoSite>>().CompactItems.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return null;
+            }
+        }
+
         void SetDefaultInfo()
         {
             this.NewSiteTitle = $"{ProductConfig.companyName} Storage Site";
             Account loginAccountData = AccountManager.GetLoggedInUserAccount();
             this.Type = SiteType.New;
-            // Both tenant ids start as the login account's dataSourceTypeId; the existing-site
-            // path later replaces OldSiteTenantId with the list's tenant.
+            // Both tenant ids start as the login account's dataSourceTypeId; TryUseExistingSite
+            // replaces OldSiteTenantId with the list's tenant only when it takes a site over.
             this.OldSiteTenantId = loginAccountData.dataSourceTypeId;
             this.NewSiteOwnerTenantId = loginAccountData.dataSourceTypeId;
             this.NewSiteOwner = GetLoginUserObject(loginAccountData);
@@ -125,31 +163,24 @@
 
         /// <summary>
         /// Looks up the logged-in user by login name and tenant id and returns the first report
-        /// row. It returns null when the query fails or finds no row, which leaves NewSiteOwner
-        /// null.
+        /// row. It returns null when the query fails, which is logged, or finds no row, which is
+        /// not an error. NewSiteOwner is then null.
         /// </summary>
         Dictionary<int, object> GetLoginUserObject(Account account)
         {
             try
             {
                 
-                long totalRecordsCount = 1;
                 // The report action id is fixed at 1 here, while the existing-site lookup queries the
                 // site class itself.
                 int actionId = 1;
-                int businessRoleId = AppAuthenticator.GetLoggedInUserId();
-
-                var reportDetails = new ReportDetails();
-                reportDetails.globalFilters = new List<ReportRule>();
+
                 // Both rules go into globalFilters, so a row must match both the user principal
                 // name and the tenant.
                 var reportRule1 = ReportRule.Create<UserMFADetailedView>(nameof(UserMFADetailedView.userPrincipalName), ComparisonOperator.Equal, account.loginName);
                 var reportRule2 = ReportRule.Create<UserMFADetailedView>(nameof(UserMFADetailedView.tenantId), ComparisonOperator.Equal, account.dataSourceTypeId);
-                reportDetails.globalFilters.Add(reportRule1);
-                reportDetails.globalFilters.Add(reportRule2);
-
-                var configuredProductLevelOwnerDetails = ReportHelper.GetReport(0, ref totalRecordsCount, actionId, null, businessRoleId, reportDetails, ResultFormatSettings.Default, null, -1, true, false).ToJsonString().DeserializeFromJson<PagedList<MsolUserView>>().CompactItems[0];
-                return configuredProductLevelOwnerDetails;
+
+                return GetReportJson(actionId, null, reportRule1, reportRule2).DeserializeFromJson<PagedList<MsolUserView>>().CompactItems.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -157,5 +188,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a report as the logged-in user, with all rules as global filters, and returns the
+        /// result as JSON for the caller to read into its own row type.
+        /// </summary>
+        static string GetReportJson(int actionId, Type reportClass, params ReportRule[] rules)
+        {
+            long totalRecordsCount = 1;
+            int businessRoleId = AppAuthenticator.GetLoggedInUserId();
+            ReportDetails reportDetails = new ReportDetails();
+            reportDetails.globalFilters = new List<ReportRule>(rules);
+            return ReportHelper.GetReport(0, ref totalRecordsCount, actionId, reportClass, businessRoleId, reportDetails, ResultFormatSettings.Default, null, -1, true, false).ToJsonString();
+        }
     }
 }
